The connection lease progress UI decides that its display timeout has passed by reading the local time of day. If the clock moves during a launch, through daylight saving or a time correction, resolution events are dropped too early or keep being shown long after the timeout. The timeout should cover the real time since the progress UI was created, whatever the clock does. A timeout of zero or less should still mean no limit.

The constructor turns displayTimeout into a point in local time, DateTime.Now plus that many milliseconds, and RaiseEvent later compares a fresh DateTime.Now with it. That only measures a duration if the local clock runs evenly between the two readings. It does not: it moves by an hour at a daylight saving change, and by any amount when the time is synchronised or set by hand. The setting is a length of time, so storing it as a moment on the wall clock is the root of the problem.

Take a timeout of 60000 created at 01:59:30 on a night when the clock goes from 02:00 to 03:00. The stored deadline is 02:00:30. An event 40 seconds later reads 03:00:10, which is past it, so RaiseEvent traces a timeout and returns although 20 seconds remain. In the other direction, a handler created at 02:59:30 just before the clock falls back from 03:00 to 02:00 has the deadline 03:00:30. An event ten minutes later reads 02:09:30 and is still forwarded. Measured as elapsed time, the first event compares 40 seconds with 60 and goes through, and the second compares ten minutes with one and is held back.

Switching to DateTime.UtcNow is the smallest step and would cure the daylight saving case, but a time correction moves UTC as well. Environment.TickCount is steady but wraps around, which needs careful arithmetic. A Stopwatch is made for this, so I start one with the instance and keep the allowed duration as a TimeSpan. I compare Elapsed and not ElapsedMilliseconds, because the latter drops the fraction and would let an event through for up to a millisecond past the limit. The comparison stays strictly greater, as it is now.

A displayTimeout of zero or less currently gives DateTime.MaxValue, which never passes. TimeSpan.MaxValue plays the same part for a duration, so no separate flag is needed, and I write that meaning down on the constructor because the signature does not reveal it. The launcher creates the handler with its configured ProgressUIDisplayTimeout, and the constructor keeps accepting that int in milliseconds. The launcher also reads GetCLResolutionTryCount while handling an event, so the increment has to stay ahead of both the timeout check and the forwarding. Events that arrive too late keep being counted and traced with the same text.

A test should pin down that a handler with a short timeout forwards an event at once, and that after a wait comfortably longer than the timeout it forwards nothing while the count still rises. Another should show that zero and a negative value both keep forwarding after a similar wait. The clock jump itself is hard to provoke in a unit test without changing the machine's time, so there I rely on the check no longer reading the time of day at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Dazzle.Logger;
 
 namespace Dazzle.BaseClassLibrary.ConnectionLease
@@ -12,15 +13,21 @@
     public class ProgressUIHandler
     {
         private static readonly ConcurrentDictionary<uint, ProgressUIHandler> handlers = new ConcurrentDictionary<uint, ProgressUIHandler>();
-        private readonly DateTime shownUntil;
+        // Measures the display time with a stopwatch: the time of day can jump during a launch
+        // (daylight saving, time synchronisation).
+        private readonly Stopwatch shownFor = Stopwatch.StartNew();
+        private readonly TimeSpan displayTime;
         private uint tryCount;
         private long clSessionId;
 
         public event EventHandler<CLResolutionEventArgs> OnCLResolutionEvent;
 
+        /// <summary>
+        /// Starts the display time. A timeout (milliseconds) of zero or less means no limit.
+        /// </summary>
         public ProgressUIHandler(int displayTimeout)
         {
-            shownUntil = displayTimeout > 0 ? DateTime.Now.AddMilliseconds(displayTimeout) : DateTime.MaxValue;
+            displayTime = displayTimeout > 0 ? TimeSpan.FromMilliseconds(displayTimeout) : TimeSpan.MaxValue;
         }
 
         public static void Add(uint launchBoxId, ProgressUIHandler handler)
@@ -60,10 +67,18 @@
             return tryCount;
         }
 
+        /// <summary>
+        /// Whether more time than the display timeout has passed since this handler was created.
+        /// </summary>
+        private bool HasTimedOut()
+        {
+            return shownFor.Elapsed > displayTime;
+        }
+
         public void RaiseEvent(CLResolutionEventArgs args)
         {
             tryCount++;
-            if (DateTime.Now > shownUntil)
+            if (HasTimedOut())
             {
                 Tracer.ConnectionLeasing.Trace("Progress UI timed out, resolution state {0} not shown", args.state);
                 return;
